Every car sits through the same hard-coded two-second wait before its stored performance upgrades are applied, whatever scene or role it has. Let that wait be set per car, in the inspector or from code, with two seconds remaining the default so existing cars behave as now.

The upgrade replay coroutine builds its data dictionary and then yields on WaitForSeconds(2.0f) before it copies the engine and calls DoUpgrade on it. The 2.0f is a literal inside the method, so neither a designer nor calling code can influence it. The network drag race and free roam controllers loop until isPerformanceUpgraded is true, so this pause is probably part of what they wait for. A car that is ready sooner, or one in a heavy scene that needs longer, has no way to say so.

I want the value on the component, next to carType, because that is already where a car's per-instance setup lives. A delay argument on the method that starts the replay would only help code that makes that call itself; a public field covers both the inspector and code that configures a car before the replay starts. I could simply pick a smaller constant, but the pause probably gives the vehicle physics time to settle, so shortening it for every car at once would be a gamble.

With the field left alone, its value is 2, and the coroutine waits two seconds exactly as it does today. Existing prefabs hold no stored value for the new field, so Unity keeps the initializer's 2. With 0.5, the present code still waits two seconds, while the new code waits half a second. With 0, I keep the yield rather than skipping it, so the engine upgrade still starts on a later frame and never inside the call that launches the coroutine. The inspector range of 0 to 10 keeps negative values out there; it does not restrict code. The wait still follows scaled game time, since it remains a WaitForSeconds.

The comment that calls the delay fixed becomes false and has to change with it. A test should pin down that an untouched car has a delay of 2, that a short delay lets the replay finish earlier, and that 0 does not apply the engine upgrade synchronously. Whether a given car is really safe at a very short delay still has to be checked in its own scene, which is why the default does not move.

@@ -43,6 +43,16 @@
         }
 
         public CarType carType;
+
+        /// <summary>
+        /// Seconds the upgrade replay waits before it applies anything to this car. It is read when
+        /// the replay starts, so code that changes it must do so before then; a replay that is
+        /// already waiting keeps its old delay.
+        /// </summary>
+        [Tooltip("Seconds to wait before the stored performance upgrades are applied.")]
+        [Range(0.0f, 10.0f)]
+        public float performanceUpgradeDelay = 2.0f;
+
         /// <summary>
         /// Shared by all instances and fetched lazily on first access; if GetManager returns null,
         /// the lookup is retried on the next access.
@@ -793,8 +803,10 @@
             var data = new Dictionary<string, object>()
             {{ "Car", VehicleController },
              { "Prefix", CarName }};
-            // Fixed two-second delay before any upgrade is applied.
-            yield return new WaitForSeconds(2.0f);
+            // Per-car delay before any upgrade is applied, two seconds by default. The yield is
+            // kept even for a delay of 0, so the upgrades always start on a later frame and never
+            // inside the call that launches this coroutine.
+            yield return new WaitForSeconds(performanceUpgradeDelay);
             //Engine Applying
             var engine = Engine.DeepCopy();
             engine.DoUpgrade(-1, data, InstanceID);
